The paging loop in CollectPages can end in three ways: a break on an empty download, a blanked page text, and the loop condition that tests the same text again. Make it easier to follow, with the same chapter links in the same order.

CollectPages gathers the pager URLs into a List<string>, then consumes it strictly from the front by downloading list[0] and calling RemoveAt(0). That is a queue written by hand. The end of the loop is also stated more than once. An empty download hits an inner break, although the condition at the bottom compares text with string.Empty anyway. When no URL is left, text is overwritten with string.Empty only to make that condition fail. A reader has to trace all of this to see that there are just two reasons to stop.

I use a Queue<string>, so taking the next URL is a single Dequeue, and I leave the loop directly when the queue is empty. The empty download then needs no check of its own, because the while condition already covers it. A foreach over the URLs looks tempting, but the first pass works on the page handed in by the caller, before any download, so the parsing would have to be duplicated or moved out. Keeping the do loop avoids that. Queue<string> sits in the same namespace as List<string>, so no new import is needed.

With pager URLs A and B and non-empty downloads, the present lines parse the given page, A and B, then blank text and stop. The new lines parse the same three pages and break on the empty queue. If A comes back empty, the present lines break inside the if; the new ones fall to the condition and stop there. Either way list2 holds only the first page's links and B is never requested.

One small difference is that a URL now leaves the collection before its download rather than after it. The collection is local and nothing retries from it, so this has no effect outside. The comment about text being set to empty becomes false and needs rewording. A test should pin the order of requests, the single pass when there is no pager URL, and the links kept after an empty download.

@@ -140,13 +140,13 @@
         try
         {
             var text2 = TextExtractor.ExtractBetween(text, StringResolver.GetString(-128650109), StringResolver.GetString(-128703500));
-            var list = new List<string>();
+            var queue = new Queue<string>();
             var pattern = StringResolver.GetString(-128649988);
             var regex = new Regex(pattern, RegexOptions.IgnoreCase);
 
             for (var match = regex.Match(text2); match.Success; match = match.NextMatch())
             {
-                list.Add(match.Groups[1].Value.Trim());
+                queue.Enqueue(match.Groups[1].Value.Trim());
             }
 
             var list2 = new List<LinkItem>();
@@ -186,22 +186,14 @@
                 }
 
                 // Pager URLs are used front to back. Three of them give four passes, and the last
-                // pass ends the loop when the list is empty and text is set to empty. An empty
-                // download stops the loop at once and keeps the links gathered so far.
-                if (list.Count > 0)
-                {
-                    text = HttpFetcher.DownloadPage(list[0], null, SiteSettings.Proxy, false, SaveCookies);
-                    if (text == string.Empty)
-                    {
-                        break;
-                    }
-
-                    list.RemoveAt(0);
-                }
-                else
-                {
-                    text = string.Empty;
-                }
+                // pass ends the loop because no URL is left. An empty download fails the loop
+                // condition and keeps the links gathered so far.
+                if (queue.Count == 0)
+                {
+                    break;
+                }
+
+                text = HttpFetcher.DownloadPage(queue.Dequeue(), null, SiteSettings.Proxy, false, SaveCookies);
             } while (text != string.Empty);
 
             return list2;
